MidiAnalysis only hands its figures over as one tab-separated string. Code that wants the total time, a slice count or the number of long chains has to split the row and parse columns by position, and the chains and dividing notes behind the counts are lost. It also throws on a track where no note is counted, so one empty track stops a batch. Make the measured figures available as typed values, including the chains and dividing-note times themselves. The existing row must stay identical for tracks that work today, and a track without counted notes should yield zeros.

MidiAnalysis does two jobs in one body. It measures a track, and it formats what it measured as a line for a spreadsheet. The measuring is the valuable part, but the only thing that leaves the method is the string built in the final return statement. Whatever is not written as a column there is gone once the method returns.

The row has a fixed shape. The id comes first, then totalTime and minStepNote, then one count per slice, then the number of chains with at least 3, 5, 9 and 15 notes, and finally dividingNotes.Count. With twenty slices that makes 28 columns. A consumer who wants the count of chains with nine or more notes must know that it sits at index 25 after a split. The existing test works that way: it calls MidiAnalysis with "track1" and splits the result on tabs.

Reading figures back from text has costs beyond the index arithmetic. totalTime is a float and minStepNote a double, and both are concatenated directly, so they are written in the current culture. A parser on the other side has to assume the same culture. The counts survive the trip, but the reader still has to convert each one. None of that work is needed when the caller lives in the same process.

More important is what the row cannot express at all. noteChains holds the actual chains with their times, and dividingNotes holds the times themselves, yet only their counts are printed. Someone who wants to know where the long runs of a song are, rather than how many there are, has no way to ask. totalNotes is computed as well and never reaches the row.

There is also a plain failure in the middle of the method. allStaticNotes is created and immediately receives allStepNotes[0]. When no note was counted, that index throws an ArgumentOutOfRangeException. The comment on totalTime says it is 0 when nothing was counted, so the case was thought of at that point, but a few statements later it cannot survive. allStaticNotes does not appear in the result, so the exception is the only effect it has there.

I want to separate the two jobs. The measuring body becomes AnalyzeTrack, which takes the track and the speed and returns a MidiTrackStats. MidiAnalysis keeps its name, parameters and return type, calls AnalyzeTrack, and only formats. The id belongs to the row and not to the measurement, so it stays with MidiAnalysis alone.

The other way would be a second method that parses the string MidiAnalysis returns. That would leave the culture question in place, and it still could not recover the chains. Copying the measuring code into a new method next to the old one would serve the caller, but then the row and the values could drift apart. With one body that measures and one that prints, they agree by construction.

MidiTrackStats follows the style of NoteData: public fields with lower-case names and a short summary on each. It carries totalTime, minStepNote, noteCount, sliceCounts, noteChains and dividingNotes. The type of each printed figure stays as it is, float for the total and double for the smallest gap, so the concatenation produces the same text. I leave out the Serializable attribute, because nothing here needs to store these objects and nested lists are awkward for Unity's serializer anyway.

For the chains I prefer one CountChains method with a minimum length over four separate count fields. The thresholds 3, 5, 9 and 15 are a choice of the row, so they belong in MidiAnalysis. Take chains of 3, 4 and 6 notes. Today the four chain columns read 3, 1, 0 and 0, and nothing else can be learned from them. Afterwards the row reads the same, while CountChains(4) answers 2 and the three lists of times are there to inspect.

The empty case needs a decision of its own. Dropping allStaticNotes would not be enough, because GetNoteChains is called next with the same empty list and probably seeds its first chain from element zero too. So AnalyzeTrack returns a fresh MidiTrackStats as soon as it finds allStepNotes empty, before totalTime is taken. From that point on there is always a last counted time, so Last replaces LastOrDefault and the comment no longer has to speak of a zero fallback.

Returning early also settles what minStepNote should say. With no counted note it still has its starting value, and printing that would look like a measured gap. A zero next to a zero totalTime reads more honestly. For a track with no note events and the id "empty", today's code ends in the exception. The new row is "empty" followed by 27 zeros, which keeps all 28 columns, so a sheet built from many tracks stays aligned.

The defaults in MidiTrackStats make that possible: sliceCounts starts as an array of twenty zeros and both lists start empty. A caller can therefore loop over the slices or the chains without testing for null first. For a normal track every field is set from the measured locals, and sliceCounts is taken from notesByPercentage with the same Count that the row uses today.

Existing callers keep compiling, because the signature of MidiAnalysis does not move. The wrapper class calls it with three arguments and receives a string as before. AnalyzeTrack will probably not be reachable through that wrapper until it is generated again, and that can wait until a script needs it. I should also check that no other type in the namespace is already called MidiTrackStats.

A test should pin the row first: for a real song, MidiAnalysis must give exactly the text it gives now. Next, the columns should match the fields of AnalyzeTrack for the same track and speed, with CountChains at the four thresholds and dividingNotes.Count in the last place. The third case is a track without note events, which should give 28 columns with zeros after the id, a noteCount of 0 and empty lists instead of an exception. A track whose only note sits at time zero is worth a case too, since that note is not counted when the speed is positive.

@@ -3,8 +3,9 @@
  * ConvertToNoteDatas turns per-key time lists into a sorted, thinned NoteData list.
  * NoteDataToMidiTrack turns that list into note-on events with tick deltas, and NoteDataToFileMidi
  * adds a tempo track and writes a multi-track file. MidiToNoteData reads a track back as one
- * NoteData per distinct event time. MidiAnalysis builds a tab-separated row of counts, using
- * GetNoteChains to find runs of closely spaced notes.
+ * NoteData per distinct event time. AnalyzeTrack measures a track and returns a MidiTrackStats,
+ * using GetNoteChains to find runs of closely spaced notes, and MidiAnalysis writes the same
+ * figures as one tab-separated row.
  */
 using System;
 using System.Collections.Generic;
@@ -199,10 +200,11 @@
         /// <summary>
         /// Event times are grouped, with key 76 preferred as each group's representative, but only
         /// the times are used afterwards. minTimePerNote is 1 / (60 × speed), about 0.0167 at speed
-        /// 1. Notes kept at least that far apart feed the twenty slice counts, the chain counts for
-        /// at least 3, 5, 9 and 15 notes, and the dividing-note count.
-        /// </summary>
-        public static string MidiAnalysis(string id, BraveRix.Electric.MidiCS.MidiTrack midi, float speed)
+        /// 1. Notes kept at least that far apart feed the twenty slice counts, the note chains and
+        /// the dividing notes. A track where no note is kept gives a MidiTrackStats of zeros and
+        /// empty lists.
+        /// </summary>
+        public static MidiTrackStats AnalyzeTrack(BraveRix.Electric.MidiCS.MidiTrack midi, float speed)
         {
 
             int specialNoteKey = 76;
@@ -245,9 +247,14 @@
                 allStepNotes.Add(time);
             }
 
-            // totalTime is the last counted time, or 0 when nothing was counted, and the twenty
-            // slices divide the range from 0 to totalTime.
-            float totalTime = (float)allStepNotes.LastOrDefault();
+            // With no counted note there is no time range to slice and no chain to look for, and
+            // minStepNote still holds its seed, so the default figures are returned.
+            if (allStepNotes.Count == 0)
+                return new MidiTrackStats();
+
+            // totalTime is the last counted time, and the twenty slices divide the range from 0 to
+            // totalTime.
+            float totalTime = (float)allStepNotes.Last();
 
             int totalNotes = allStepNotes.Count;
 
@@ -263,9 +270,6 @@
 
             // Loại bỏ nhiều tap tap liên tiếp nhau
             float dividingNote = 2.5f;
-
-            List<double> allStaticNotes = new List<double>();
-            allStaticNotes.Add(allStepNotes[0]);
 
             // Lấy ra các node đánh theo phách
             List<List<double>> noteChains = GetNoteChains(allStepNotes, minTimePerNote);
@@ -294,15 +298,35 @@
                 }
             }
 
+            return new MidiTrackStats
+            {
+                totalTime = totalTime,
+                minStepNote = minStepNote,
+                noteCount = totalNotes,
+                sliceCounts = notesByPercentage.Select(x => x.Count).ToArray(),
+                noteChains = noteChains,
+                dividingNotes = dividingNotes
+            };
+        }
+
+        /// <summary>
+        /// Writes the figures of AnalyzeTrack as one tab-separated row: id, total time, smallest
+        /// gap, the twenty slice counts, the number of chains of at least 3, 5, 9 and 15 notes, and
+        /// the number of dividing notes.
+        /// </summary>
+        public static string MidiAnalysis(string id, BraveRix.Electric.MidiCS.MidiTrack midi, float speed)
+        {
+            MidiTrackStats stats = AnalyzeTrack(midi, speed);
+
             return id + "\t"
-                + totalTime + "\t"
-                + minStepNote + "\t"
-                + string.Join("\t", notesByPercentage.Select(x => x.Count + string.Empty).ToArray()) + "\t"
-                + noteChains.Count(x => x.Count >= 3) + "\t"
-                + noteChains.Count(x => x.Count >= 5) + "\t"
-                + noteChains.Count(x => x.Count >= 9) + "\t"
-                + noteChains.Count(x => x.Count >= 15) + "\t"
-                + dividingNotes.Count;
+                + stats.totalTime + "\t"
+                + stats.minStepNote + "\t"
+                + string.Join("\t", stats.sliceCounts.Select(x => x + string.Empty).ToArray()) + "\t"
+                + stats.CountChains(3) + "\t"
+                + stats.CountChains(5) + "\t"
+                + stats.CountChains(9) + "\t"
+                + stats.CountChains(15) + "\t"
+                + stats.dividingNotes.Count;
         }
 
 
@@ -383,4 +407,49 @@
         /// </summary>
         public float spectrum;
     }
+
+    /// <summary>
+    /// Figures that MidiUtils.AnalyzeTrack measures on one track. The defaults, zeros and empty
+    /// lists, describe a track without any counted note.
+    /// </summary>
+    public class MidiTrackStats
+    {
+        /// <summary>
+        /// Time of the last counted note.
+        /// </summary>
+        public float totalTime;
+
+        /// <summary>
+        /// Smallest gap before a counted note; the first gap is measured from time zero.
+        /// </summary>
+        public double minStepNote;
+
+        /// <summary>
+        /// Number of counted notes.
+        /// </summary>
+        public int noteCount;
+
+        /// <summary>
+        /// Counted notes in each of the twenty 5% slices of totalTime.
+        /// </summary>
+        public int[] sliceCounts = new int[20];
+
+        /// <summary>
+        /// Times of each run of two or more closely spaced notes.
+        /// </summary>
+        public List<List<double>> noteChains = new List<List<double>>();
+
+        /// <summary>
+        /// Times of the notes that follow a pause after a chain of three or more.
+        /// </summary>
+        public List<double> dividingNotes = new List<double>();
+
+        /// <summary>
+        /// Number of chains that hold at least minLength notes.
+        /// </summary>
+        public int CountChains(int minLength)
+        {
+            return noteChains.Count(x => x.Count >= minLength);
+        }
+    }
 }
